When the boss's special attack lands on a non-tower target, it has a one in five chance to summon three monsters. Every hit rolls independently, so summons can come back to back or on the boss's very first special hit. Designers have no way to prevent this.

Let them set, per boss in the inspector, how long the boss must wait before its first summon and how long between summons. A special hit that would summon too early should give the usual armor break and slow instead. Bosses left at default settings must behave exactly as they do today.

SpecialAttack makes one roll from 0 to 99. Anything below 80 gives the target ArmorBreaking(5) and Slow(), and anything from 80 up calls BossSpawnThreeMonster at the boss's position. Nothing carries over from one call to the next, so the method cannot tell that it summoned a moment ago. Two summons in a row have a 4% chance on any pair of special hits, and that puts six monsters on the field in the time of two swings. The first special hit has the same 20% chance as every later one.

What is missing is some memory of time. I want two settings on the component: a delay before the first summon and a gap between summons, both in seconds. A single stored moment, nextSummonTime, covers both. Start sets it to the current time plus the first delay, and each summon moves it to the current time plus the gap. The check is then one comparison against Time.time, and no Update method or countdown is needed.

Lowering the 20% chance would be the smaller change, but it answers a different question. A rarer summon can still come twice in a row, and the boss would summon less over a long fight, which nobody is asking for. Counting special hits instead of seconds is also possible, but then the spacing would depend on how quickly the boss attacks. Seconds are easier for a designer to reason about.

A summon roll that comes too early has to do something, because a special hit with no effect would look like a bug. The debuffs are the natural fallback: they are already the common result, and the target is a non-tower that can take them. I do not reroll, since that would use up extra random numbers and blur the odds. The roll stays first and happens exactly once per call, whether or not a summon is allowed, so the random sequence is consumed as it is now.

Some values make this concrete. Take a gap of 20 seconds, a summon at time 100, and a roll of 92 at time 103. The present code summons again. The new code compares 103 with 120 and gives armor break and slow. The same roll at time 120 summons, because the comparison includes the boundary. A roll of 79 gives the debuffs at any time, before and after, and a roll of 80 is still the lowest that can summon.

Both settings default to 0, which has to mean today's behaviour. With 0, Start stores the current time and every summon stores the moment it happened, so Time.time is never below the stored value. A roll of 85 summons as it does now, even if two hits land in the same frame. A negative value puts the stored moment in the past and acts like 0, so I see no need to clamp it. Existing prefabs should pick up the zero defaults, since they have no saved value for the new fields.

Time.time follows the game's time scale, so a pause also pauses the wait, which suits a combat timer. One point still has to be checked: Start runs once per component, so if bosses are probably destroyed after a fight this is fine, but a reused boss would not get its first delay again. The gap between summons would still hold in that case. I record the summon time after the spawn call, so a spawn that throws does not start the wait.

A test should pin the default case first: rolls of 80 and above always summon, and rolls below 80 always debuff. Then, with a first delay set, a high roll before that time must give both debuffs and no spawn. With a gap set, a high roll just inside it must debuff and one exactly at its end must summon. The comment at the top of the class and the one above the roll both describe when summons happen, so they need to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Boss with two melee attacks. In normal mode they splash rolled damage, doubled for Attack1. In
  * special mode they either call SpecialAttack for debuffs or a summon, or hit a tower directly,
- * because towers never reach SpecialAttack.
+ * because towers never reach SpecialAttack. Summons can be held back by a delay before the first
+ * one and a gap between them; a summon rolled too early gives the debuffs instead.
  */
 using UnityEngine;
 
@@ -9,9 +10,19 @@
 {
     BossController boss;
 
+    [Header("Special attack summons")]
+    [Tooltip("Seconds after the boss starts before it may summon. 0 allows a summon at once.")]
+    [SerializeField] float firstSummonDelay = 0f;
+    [Tooltip("Seconds that must pass between two summons. 0 puts no gap between them.")]
+    [SerializeField] float summonCooldown = 0f;
+
+    // The Time.time from which the next summon is allowed.
+    float nextSummonTime;
+
     public override void Start()
     {
         boss = GetComponent<BossController>();
+        nextSummonTime = Time.time + firstSummonDelay;
     }
 
     public override void Attack1()
@@ -69,15 +80,32 @@
     void SpecialAttack()
     {
         // Rolls 0 to 79 of 0 to 99, an 80% chance, give armor break and slow. The other 20% summon
-        // three monsters at the boss.
-        if (UnityEngine.Random.Range(0, 100) < 80)
+        // three monsters at the boss, or give the debuffs too while a summon is not yet allowed.
+        bool rolledSummon = UnityEngine.Random.Range(0, 100) >= 80;
+        if (rolledSummon && CanSummon())
         {
-            boss.soldierBase.ArmorBreaking(5);
-            boss.soldierBase.Slow();
+            SummonMonsters();
         }
         else
         {
-            boss.gameManager.BossSpawnThreeMonster(boss.selfTransform.position);
+            ApplyDebuffs();
         }
     }
+
+    bool CanSummon()
+    {
+        return Time.time >= nextSummonTime;
+    }
+
+    void SummonMonsters()
+    {
+        boss.gameManager.BossSpawnThreeMonster(boss.selfTransform.position);
+        nextSummonTime = Time.time + summonCooldown;
+    }
+
+    void ApplyDebuffs()
+    {
+        boss.soldierBase.ArmorBreaking(5);
+        boss.soldierBase.Slow();
+    }
 }
